Element lookups always return every matching row, active or not. A dictionary listing includes elements that were switched off, so any screen that offers them as choices also offers retired entries. Each caller would then have to filter the list itself. Callers need a way to ask for active elements only, both when listing a dictionary and when resolving elements by id. Existing calls must keep behaving exactly as they do now, including the positional nulls in the multi-id lookup. Lookup by Guid should still find inactive elements.

Today GetDatata_ByDictionary builds one AdvFilter, an equality on ElementKindId. The single-id GetDatata_ByElementId builds one equality on ElementId. Both hand the list to GetData, which queries through GetTable and maps rows with Mapp. Mapp reads an Active column into the element, but no lookup ever narrows on it. So a dictionary listing returns retired elements next to live ones. The dictionary view calls GetDatata_ByDictionary(dim.DictionaryId.Value) and uses .Object directly, so retired entries reach the screen unfiltered.

I want the restriction applied in the query, not after mapping. The lookups already express conditions as a List<AdvFilter>, so one more equality on Active fits the existing pattern. It means inactive rows are never fetched or mapped by the parallel loop. The alternative is to filter the mapped list on the Active property. That would depend on how DictionaryElements types Active, which I would still have to check; it is probably a nullable bool. It would also mean every lookup fetches rows it then throws away. A database condition avoids both.

The new condition is a private helper that returns an AdvFilter on "Active" with parameter "@Active", SqlDbType.Bit, Expression "=" and Value true. The column is probably a bit column. With "= 1", rows where Active is NULL do not match either, which I think is the right reading of "active". The helper keeps the literal in one place, since three lookups share it.

For the public surface I add overloads with a bool OnlyActive rather than optional parameters on the existing methods. The existing signatures GetDatata_ByDictionary(int), GetDatata_ByElementId(int) and GetDatata_ByElementId(List<int>) stay as they are. Each now delegates to its new overload with false. Existing callers keep binding to the same methods and get identical filter lists, so nothing they see changes. With OnlyActive false, the two-argument versions build exactly the filters the old bodies built.

The multi-id overload runs GetDatata_ByElementId(id) per id inside Parallel.ForEach. I pass OnlyActive through to that call, so every per-id query carries the same restriction. The lambda simply captures the flag. The success path keeps its semantics: it stores elementResult.Object.FirstOrDefault() at the id's index. An id whose element is inactive now matches no row and yields the default value at its position, just like an id that does not exist. It still counts in ObjectCount. I extend the existing comment to say so, because otherwise it reads as if only missing ids produce nulls.

GetDatata_ByGuid stays untouched. A Guid lookup usually resolves a stored reference, and a reference to an element retired later must still resolve. Restricting it would also be awkward, because FirstOrNew would hand back a blank element instead of signalling absence. The same argument applies to lookup by id in general. That is why OnlyActive is opt-in there and not the default.

Beyond the two method bodies, the explanatory comments need updating. The ElementKindId comment says only rows with ElementKindId 3 come back. With the flag set, they are also narrowed to active rows, so I amend it. The file header describes each lookup and gets a sentence about the active-only option. The new GetDatata_ByDictionary overload gets a short summary saying the false case matches the old call.

For examples, take GetDatata_ByDictionary(3). Today it sends only @ElementKindId = 3 and returns every kind-3 row. Under the new lines, the same call sends the same single filter and returns the same rows. GetDatata_ByDictionary(3, true) sends @ElementKindId = 3 and @Active = true, so only kind-3 rows whose Active is 1 come back. For GetDatata_ByElementId(new List<int> { 2, 9 }), the existing test expects Titles { "Niemcy", null }, and that holds because the call still goes through OnlyActive false. If element 2 were inactive, the call with true would give { null, null }, still with ObjectCount 2.

Tests should pin down both directions. The existing assertions must pass unchanged: the list lookup, GetDatata_ByGuid returning "Niemcy", and GetDatata_ByElementId(3) returning "Sztuka". New cases should mark a fixture element inactive. Then GetDatata_ByDictionary(kind, true) should omit it while GetDatata_ByDictionary(kind) still lists it. GetDatata_ByElementId(id, true) should return an empty Object with Succes true. The list overload with true should place null at that id's index without failing the whole result. A row with NULL Active is worth a case too, to fix the decision that NULL does not count as active.

@@ -4,8 +4,9 @@
  * AdvFilter equality conditions and passes it to GetData. GetData fetches a DataTable via
  * GetTable, maps the rows in parallel with Mapp and copies the query's status fields. The list
  * overload of GetDatata_ByElementId runs one such query per id in parallel, and GetDatata_ByGuid
- * reduces the list to a single element. Every query uses the connection set by whichever
- * constructor was called.
+ * reduces the list to a single element. GetDatata_ByDictionary and both GetDatata_ByElementId
+ * overloads can also be asked to leave out inactive elements; the lookup by Guid never is.
+ * Every query uses the connection set by whichever constructor was called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,21 +78,46 @@
         }
         public ResultSet<List<DictionaryElements>> GetDatata_ByDictionary(int ElementKindId)
         {
+            return GetDatata_ByDictionary(ElementKindId, false);
+        }
+        /// <summary>
+        /// Returns the elements of one dictionary. With OnlyActive set, inactive rows are left out
+        /// by the query itself; with OnlyActive cleared the result matches the one-argument call.
+        /// </summary>
+        public ResultSet<List<DictionaryElements>> GetDatata_ByDictionary(int ElementKindId, bool OnlyActive)
+        {
             List<AdvFilter> filter = new List<AdvFilter>();
             // For ElementKindId 3, the value is sent as the Int parameter @ElementKindId with an
-            // equality test, so only rows whose ElementKindId is 3 come back.
+            // equality test, so only rows whose ElementKindId is 3 come back, further narrowed to
+            // active rows when OnlyActive is set.
             filter.Add(new AdvFilter() { ColumnName = "ElementKindId", ColumnNameParameter = "@ElementKindId", DataTypeTsql = SqlDbType.Int, Expression = "=", Value = ElementKindId });
+            if (OnlyActive)
+            {
+                filter.Add(ActiveFilter());
+            }
 
             return GetData(filter);
         }
         public ResultSet<List<DictionaryElements>> GetDatata_ByElementId(int ElementId)
+        {
+            return GetDatata_ByElementId(ElementId, false);
+        }
+        public ResultSet<List<DictionaryElements>> GetDatata_ByElementId(int ElementId, bool OnlyActive)
         {
             List<AdvFilter> filter = new List<AdvFilter>();
             filter.Add(new AdvFilter() { ColumnName = "ElementId", ColumnNameParameter = "@ElementId", DataTypeTsql = SqlDbType.Int, Expression = "=", Value = ElementId });
+            if (OnlyActive)
+            {
+                filter.Add(ActiveFilter());
+            }
 
             return GetData(filter);
         }
         public ResultSet<List<DictionaryElements>> GetDatata_ByElementId(List<int> ElementId)
+        {
+            return GetDatata_ByElementId(ElementId, false);
+        }
+        public ResultSet<List<DictionaryElements>> GetDatata_ByElementId(List<int> ElementId, bool OnlyActive)
         {
             ResultSet<List<DictionaryElements>> result = new ResultSet<List<DictionaryElements>>();
             var tmpDic = new ConcurrentDictionary<long, DictionaryElements>();
@@ -100,14 +126,14 @@
             result.Succes = true;
             Parallel.ForEach(ElementId, (id, state, index) =>
             {
-                // Each id runs its own filtered query through the single-id overload, all on the
-                // shared connection.
-                var elementResult = GetDatata_ByElementId(id);
+                // Each id runs its own filtered query through the single-id overload, with the
+                // same active restriction, all on the shared connection.
+                var elementResult = GetDatata_ByElementId(id, OnlyActive);
                 if (elementResult.Succes)
                 {
                     // Only the first match per id is kept, keyed by the id's position in the input
-                    // list; an id that matches no row adds the default value, which still counts
-                    // in ObjectCount.
+                    // list; an id that matches no row, including an inactive one when OnlyActive is
+                    // set, adds the default value, which still counts in ObjectCount.
                     tmpDic.TryAdd(index, elementResult.Object.FirstOrDefault());
                 }
                 else
@@ -143,6 +169,15 @@
         }
 
         /// <summary>
+        /// Condition on the Active column, added by the lookups that take OnlyActive. The value is
+        /// sent as the Bit parameter @Active, so rows where Active is NULL or 0 do not match.
+        /// </summary>
+        private AdvFilter ActiveFilter()
+        {
+            return new AdvFilter() { ColumnName = "Active", ColumnNameParameter = "@Active", DataTypeTsql = SqlDbType.Bit, Expression = "=", Value = true };
+        }
+
+        /// <summary>
         /// Reads nine columns by name, so renaming a column in the source query needs a matching
         /// change here; GetData's parallel loop calls it concurrently, once per row.
         /// </summary>
